Screen shake is always at full strength and cannot be turned down or off. Players who find camera motion uncomfortable have no way out. Firing the heavy weapons kicks the view on every shot, and explosions jitter it for a second at a time. We want one global screen-shake strength from 0 (off) to 1 (full) that a settings menu can set through `CameraController.ShakeScale`. It should cover both kick-back and timed shake, and take effect at once, even on a shake already running. At 1, nothing should change.

The controller has two inputs. AddScreenShake adds an impulse to `_impulseOffset`, which LateUpdate shrinks every frame by `impulseDecayPerSecond * Time.deltaTime`. AddScreenShakeOverTime sets an amount and a duration. CurrentShakeStrength turns those into a radius that falls off linearly, and LateUpdate samples it with `Random.insideUnitCircle`. The two offsets are summed into `_appliedOffset` and laid over the resting position. Nothing between a caller's request and the final `transform.position` can weaken that sum. The player, the sidekick and the enemies all call these statics with their own fixed kick-back and shake values, so the only fix today would be to edit every weapon.

The natural place for the setting is a single static value on the controller. The calls are static and the controller is found or added lazily, so a static is the only place a settings screen can reach without first finding a camera. It is also the only place that survives the component being re-added on a new main camera. I will expose it as a static property whose setter clamps to the range 0 to 1 with `Mathf.Clamp01`. Then a slider, or a careless caller passing 2 or -1, cannot push shake above full or flip its direction.

I could scale the values as they come in, by multiplying the impulse in AddScreenShake and the amount in AddScreenShakeOverTime. The existing structure argues against that. A timed shake lasts up to its full `seconds`, so a player who turns shake off in the middle of a one-second shake would still get the rest of it. The comparison `amount >= controller.CurrentShakeStrength()` would also compare numbers scaled at different times. So I apply the scale in LateUpdate, on the sum: `_appliedOffset = (_impulseOffset + shakeOffset) * s_ShakeScale`. Both raw values stay in caller units. That keeps the "weaker does not cut short stronger" rule exactly as it is, because the factor is the same on both sides.

The scale has to go into `_appliedOffset` itself, not only into the written position. LateUpdate recovers the rest position by subtracting `_appliedOffset` from the current position when nothing else has moved the camera. If the stored offset and the written offset differed, the camera would drift a little each frame. With the scale inside `_appliedOffset`, the two agree. Setting the scale to 0 then makes the next frame write exactly the rest position.

When the scale is 0, I also return early from both static entry points, before GetOrAddToMainCamera. With shake off, no component gets added to the camera, and no impulse or timed shake is stored. Otherwise that stored shake would surprise the player if the setting is raised a moment later. A shake already stored when the setting drops to 0 still runs down internally, but it contributes nothing.

An example with a kick-back of (0, 0.5, 0) at 60 frames a second shows the difference. The decay factor for one frame is 1 − 10/60 ≈ 0.8333, so `_impulseOffset` becomes about (0, 0.4167, 0). Today the camera resting at (0, 0, −10) is written to about (0, 0.4167, −10). With the scale at 0.5 it is written to about (0, 0.2083, −10). On the next frame the rest position is recovered as (0, 0, −10) either way. With AddScreenShakeOverTime(0.5f, 1.0f), the first frame today may move the view up to 0.5 units from rest. At 0.5 it may move up to 0.25, and at 0 it does not move.

The default is 1f, so every existing call, and the component added by hand in the example program, behaves exactly as now. The class summary and the two method comments get a sentence each, because "by up to amount units" is no longer strictly true. Saving the setting between sessions is left to whatever settings code sets it, because it touches no stored format here.

A test should check four things. First, at scale 0, AddScreenShake on a camera without the component adds none. Second, at 0.5, a fresh impulse produces half the offset it does at 1. Third, changing the scale during a timed shake changes the very next frame's offset. Fourth, after the scale drops to 0, the camera returns exactly to the position it held before any shake, with no drift over further frames.

@@ -4,11 +4,23 @@
 /// Screen shake for the main camera. AddScreenShake pushes the view by an impulse that dies away
 /// quickly; AddScreenShakeOverTime jitters it for some seconds, weaker and weaker until it stops.
 /// The component puts itself on the main camera the first time a shake is asked for, and in
-/// LateUpdate lays its offset over wherever the camera was placed that frame.
+/// LateUpdate lays its offset over wherever the camera was placed that frame. ShakeScale turns
+/// all of it down, or off, for players who are bothered by camera motion.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
     private static CameraController s_Current;
+    private static float s_ShakeScale = 1f;
+
+    /// <summary>
+    /// Strength of all screen shake, from 0 (off) to 1 (full); other values are clamped into that
+    /// range. Meant for a settings menu. It applies at once, also to shake that is already running.
+    /// </summary>
+    public static float ShakeScale
+    {
+        get { return s_ShakeScale; }
+        set { s_ShakeScale = Mathf.Clamp01(value); }
+    }
 
     /// <summary>
     /// Fraction of the impulse offset lost per second.
@@ -30,10 +42,15 @@
 
     /// <summary>
     /// Pushes the camera along impulse, for example along the facing direction times a weapon's
-    /// kick-back.
+    /// kick-back. The push is scaled by ShakeScale and ignored while it is 0.
     /// </summary>
     public static void AddScreenShake(Vector3 impulse)
     {
+        if (s_ShakeScale <= 0f)
+        {
+            return;
+        }
+
         CameraController controller = GetOrAddToMainCamera();
         if (controller != null)
         {
@@ -42,11 +59,16 @@
     }
 
     /// <summary>
-    /// Shakes the camera by up to amount units, fading out over seconds. A weaker shake does not
-    /// cut short a stronger one that is still running.
+    /// Shakes the camera by up to amount units times ShakeScale, fading out over seconds. A weaker
+    /// shake does not cut short a stronger one that is still running. Ignored while ShakeScale is 0.
     /// </summary>
     public static void AddScreenShakeOverTime(float amount, float seconds)
     {
+        if (s_ShakeScale <= 0f)
+        {
+            return;
+        }
+
         CameraController controller = GetOrAddToMainCamera();
         if (controller != null && seconds > 0f && amount >= controller.CurrentShakeStrength())
         {
@@ -107,7 +129,9 @@
 
         _impulseOffset = _impulseOffset * Mathf.Max(0f, 1f - impulseDecayPerSecond * Time.deltaTime);
 
-        _appliedOffset = _impulseOffset + shakeOffset;
+        // Scaled here rather than when shake is added, so a changed ShakeScale applies at once;
+        // _appliedOffset keeps what was really added, so the rest position is still recovered.
+        _appliedOffset = (_impulseOffset + shakeOffset) * s_ShakeScale;
         _lastWrittenPosition = restPosition + _appliedOffset;
         _hasWrittenPosition = true;
         transform.position = _lastWrittenPosition;
